When several menu creatures are in range, the area lookup returns whichever comes first in the list, so targeters may fire at one far from its goal while another is about to arrive. It should pick the creature nearest its own goal.

GetCreatureInArea walks SubscribedList and returns the first creature whose gfxPos_ lies in both the area and the menu viewport. The position in that list says nothing about how urgent a creature is, so with several candidates the choice is effectively arbitrary. MenuTargeter takes its target_ straight from this call and registers a death listener on it, so it probably stays with that creature for a while. A poor first pick therefore costs more than one frame.

I want the lookup to check every candidate and keep the one with the least distance left to targetPos_. Sorting SubscribedList would be the alternative, but the distances change as creatures move, and the list also serves GetTrackedCreature, which has no need of an order. Dividing the distance by speed would estimate arrival time, but that estimate would ignore acceleration and pushes, so plain distance is easier to predict. Only the comparison matters, so the squared length is enough. I measure it from pos_ rather than gfxPos_, because targetPos_ is the logical goal and the drawn position carries an offset that has nothing to do with progress. The measure is a straight line, so a creature that takes a bent path has somewhat further to go than it suggests.

Suppose two creatures are both in the area and the viewport, the first in the list 300 units from its goal and the second 40. The present loop returns the first as soon as it reaches it. With the new comparison the squared values are 90000 and 1600, so the second is returned. With a single candidate the result is the same as today.

The area and viewport conditions stay as they are, and an empty result is still null, because the best candidate starts as null. The strict comparison means that equal distances keep the earlier list entry, as now. The signature does not change, so MenuTargeter compiles untouched and only notices a different choice among several candidates. A test should pin down the 300 and 40 case in both list orders, a nearer creature outside the area being ignored, a tie, and null when nothing matches.

@@ -650,18 +650,29 @@
 
         //Static Helpers
 
+        /// <summary>
+        /// Of the creatures drawn inside both the area and the menu viewport, returns the one
+        /// nearest to its own target, or null if there is none. A tie goes to the earlier entry.
+        /// </summary>
         public static MenuCreature GetCreatureInArea(IArea area)
         {
+            MenuCreature closest = null;
+            float closestDist = Single.MaxValue;
             for(int ii = 0, sz = SubscribedList.Count; ii < sz; ++ii)
             {
                 MenuCreature creature = SubscribedList[ii];
                 AABBox viewport = ViewportType.MENU.getDims();
                 if(area.containsPos(creature.gfxPos_) && viewport.containsPos(creature.gfxPos_))
                 {
-                    return creature;
-                }
-            }
-            return null;
+                    float dist = creature.getSqrDistToTarget();
+                    if(dist < closestDist)
+                    {
+                        closest = creature;
+                        closestDist = dist;
+                    }
+                }
+            }
+            return closest;
         }
 
         /// <summary>
@@ -686,6 +697,13 @@
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// The squared straight-line distance from the logical position to the target.
+        /// </summary>
+        private float getSqrDistToTarget()
+        {
+            return (targetPos_ - pos_).sqrMagnitude;
+        }
         #endregion Private Methods
 
         public void subscribe()
